The lower right raised branch of the TGB gusset plate only exposes its bolt layouts as separate row and column numbers. Anything that needs the number of bolts in a layout, for example a quantity take-off or a capacity check, has to work it out for itself and decide on its own what an unfilled layout means. Please make the bolt total readable directly from the connection for the directly connected branch, the claw and the splice. An incomplete layout should read as zero bolts. Existing inputs, and the way they are numbered and reported, must stay as they are.

The raised branch describes its bolt layouts purely as inputs. LRBranch_DC_Bolts_nrow, LRBranch_Claw_Bolts_nrow and LRBranch_Splice_Bolts_nrow are plain auto-properties marked with Descriptor, and the spacings sit right after them, except for the claw, where the gage comes in between. Nothing at these places says how many bolts a layout holds. A consumer has to fetch the parts and combine them, and the three layouts are not even alike, because the claw is described by rows while the other two also have columns.

The multiplication is trivial, but the convention behind it is not. These are ordinary integers with no checks in their accessors, so zero or a negative number can sit in any of them. If each consumer multiplies for itself, each one also decides what such a layout means. I want that answer to live beside the inputs it depends on, so that a take-off and a check cannot disagree about the same branch.

I add three read-only integer properties, one beside each row property, and let them share one small private function. That function returns zero when either number is not positive, and otherwise the product. Writing the product out in each getter would be shorter, but the rule for an incomplete layout would then exist three times. I give the function a name with the branch prefix because the class is partial, which lowers the chance of clashing with a member in another part; a build will settle that.

The main design question is whether the totals should carry Descriptor like their neighbours. I decide against it. The report code asks the connection IsActive with bare numbers, 493 for the column count of the direct branch and 494 for its row count, so descriptor numbering is something callers already lean on. A new descriptor in the middle of the class could probably shift those numbers. A total is also not something a user should enter, since it follows entirely from the inputs. For the same reason there is no setter and no stored field, and the value cannot go stale when a row or column number changes.

Take a direct branch with 2 columns and 3 rows. Today a caller reads 2 and 3 and must form 6 itself; with the new property it reads 6 straight away. If the columns are still 0 while the rows are already 4, the total is 0. The more interesting input is -2 columns with -3 rows: a naive product gives 6, which looks like a perfectly good bolt group, whereas the shared function gives 0. That case is why I test both numbers before multiplying instead of clamping the result.

The claw needs some care. Its layout is treated as one column, so 4 rows give 4 and a negative row number gives 0. I deliberately do not multiply by a number of angles or legs, because nothing beside the row property says how often the layout is repeated in the joint. The comment on the property says this, so a reader does not mistake it for a joint total. The splice has a similar question with its double angle: the total counts positions in the bolt pattern and is not doubled, since a bolt passing through two angles is still one bolt.

I also leave out a grand total over the three layouts. Which of them applies probably depends on the chosen connection type, and adding them blindly could count bolts that the joint does not have. The caller knows which layout is active and can pick the matching total.

A test should pin down the product for the direct branch and the splice, using different row and column numbers so that mixing up the two groups shows. It should check that the claw total follows its rows, that zero or negative input in either position gives 0, including both negative, and that changing a row number after a first read changes the total. It is also worth confirming that the descriptor numbers used by the report still refer to the same inputs.

@@ -218,6 +218,15 @@
         public int LRBranch_DC_Bolts_nrow { get; set; }
 
         /// <summary>
+        /// Raised Branch Bolts Total Number in the pattern (columns x rows), 0 if the pattern is incomplete.
+        /// Derived from the inputs, therefore not a descriptor
+        /// </summary>
+        public int LRBranch_DC_Bolts_Count
+        {
+            get { return LRBranchBoltPatternCount(LRBranch_DC_Bolts_ncol, LRBranch_DC_Bolts_nrow); }
+        }
+
+        /// <summary>
         /// Raised Branch Bolts Spacing (Horizontal or Parallel  )
         /// </summary> 
         [Descriptor]
@@ -350,6 +359,16 @@
         public int LRBranch_Claw_Bolts_nrow { get; set; }
 
         /// <summary>
+        /// Claw Bolts Total Number in one pattern, 0 if the pattern is incomplete.
+        /// The claw pattern is a single column; repetition over several angles or legs is not included.
+        /// Derived from the inputs, therefore not a descriptor
+        /// </summary>
+        public int LRBranch_Claw_Bolts_Count
+        {
+            get { return LRBranchBoltPatternCount(1, LRBranch_Claw_Bolts_nrow); }
+        }
+
+        /// <summary>
         /// Distance Between Lip of Angle and Longer Leg , Nominal Gage
         /// </summary>
         [Descriptor]
@@ -419,6 +438,16 @@
         public int LRBranch_Splice_Bolts_nrow { get; set; }
 
         /// <summary>
+        /// Splice Bolts Total Number in the pattern (columns x rows), 0 if the pattern is incomplete.
+        /// A double angle does not double the number, the same bolts pass through both angles.
+        /// Derived from the inputs, therefore not a descriptor
+        /// </summary>
+        public int LRBranch_Splice_Bolts_Count
+        {
+            get { return LRBranchBoltPatternCount(LRBranch_Splice_Bolts_ncol, LRBranch_Splice_Bolts_nrow); }
+        }
+
+        /// <summary>
         /// Splice Bolts      
         /// </summary>
         [Descriptor]
@@ -471,5 +500,22 @@
         /// </summary>
         [Descriptor]
         public Quantity LRBranch_Splice_Ecc { get; set; }
+
+        /// <summary>
+        /// Number of bolts in a rectangular pattern of the Raised Branch
+        /// </summary>
+        /// <param name="columns">Number of bolt columns</param>
+        /// <param name="rows">Number of bolt rows</param>
+        /// <returns>columns x rows, or 0 if either number is not positive</returns>
+        private static int LRBranchBoltPatternCount(int columns, int rows)
+        {
+            // Two negative numbers would otherwise give a plausible positive total
+            if (columns <= 0 || rows <= 0)
+            {
+                return 0;
+            }
+
+            return columns * rows;
+        }
     }
 }
